Filling in a row of the plastic index test one reading at a time makes the outcome depend on the order of entry. Each P-prefixed assignment sends the row straight to the calculation, so it runs on a mix of new and old readings, and a temperature correction typed before the temperature can be replaced by a calculated one. Callers should be able to enter several readings as one group: calculation waits until the group is complete, runs once per changed reading, and leaves values typed in the group untouched. Code that does not group its entries must behave as it does today.

The P-prefixed setters store the value in the shared field and then call OnPropertyChanged with their own name. OnValueChangedCals does the base handling and immediately calls myCalc with this entry and that name. The link between the two is probably that OnPropertyChanged in the base class leads to OnValueChangedCals; that should be checked, but the design of the P setters only makes sense if it does.

The consequence is that every single assignment is treated as a finished row. Nothing here can say that more readings are on their way. For a person correcting one cell that is right. For code that takes a whole set of readings from a form or an instrument, it means the calculation sees states of the row that nobody ever measured.

Take a row with Densimeter 25 and MeniCorrect 0.5, which is to become 30 and 0.6. Today, setting PDensimeter to 30 calls myCalc with "PDensimeter" while MeniCorrect is still 0.5, so any R worked out at that moment mixes two measurements. Setting PMeniCorrect to 0.6 then calls myCalc again, and the row ends up right, but a wrong intermediate result has already been announced to whoever listens.

The second case is worse because the final state is wrong too. The parent test writes its results back through these same setters, for instance assigning PTcorrect from the temperature, and it sets PR, PRH, PDgrain and PPctLt in the same way. If somebody assigns PTcorrect 0.4 and then PT 22, the second assignment probably makes the calculation look up a correction for 22 and store it over the 0.4. Typed in the opposite order, the 0.4 survives. The result should not hinge on which cell is filled first.

I want an explicit group, opened with BeginReadings and closed with EndReadings. While a group is open, the setters still store and still announce, so bound controls keep showing what was typed, and the base handling in OnValueChangedCals still runs at once. Only the myCalc call is held back, with the property name remembered. Each name is remembered once, however often the reading is retyped.

On closing, myCalc is called for each remembered name in the order in which the names were first touched. By then all fields hold their final values. In the first example the two calls become myCalc with "PDensimeter" and then "PMeniCorrect", both finding 30 and 0.6. There are still two calls, since I do not know from here which names lead to which results, and dropping one on a guess could leave a result stale.

Waiting alone does not cure the second example. With 0.4 and 22 both stored, the call for "PT" would still replace the typed correction, and now it would do so in either order. So while the group is being calculated, the setters that the calculation writes to have to refuse a value for any property the group itself contains. PTcorrect stays 0.4, and the call for its own name carries that 0.4 onward to whatever depends on it.

That guard belongs in PPctLt, PDgrain, PRH, PR and PTcorrect, because those are the ones the parent test assigns. The refusal must come before the field is written and before OnPropertyChanged, otherwise listeners would be told about a change that did not happen. It also covers the null that the parent assigns when a reading is missing: a typed R is not blanked because the densimeter reading is absent. PDensimeter, PT and the other pure readings need no guard, as I know of no calculation that writes to them.

The alternative would be to tell callers to use the silent properties for all but the last reading. That pushes knowledge of the calculation onto every caller, who would have to know which last name triggers everything, and it would leave bound controls without notifications. Another way is to save the typed values and put them back after the calculation, but then results already derived from the overwritten value would be wrong and would need a second round.

Results the calculation writes while the group is closing must cascade as they do today. If the group holds PDensimeter only, the calculation sets PR, which is not in the group, so the setter stores it, announces it, and OnValueChangedCals passes "PR" straight on because no group is open any more. That is why the depth has to drop to zero and the held list has to be detached before the first myCalc call. Iterating over a detached list also means a listener that opens its own group on the same row cannot disturb the loop.

Groups may nest, since a helper that fills part of a row could be called from one that fills all of it, so I count depth and only calculate when the outermost group closes. Closing without opening is a programming mistake that would otherwise go unnoticed, and I raise InvalidOperationException for it. If myCalc throws midway, the protection of typed values has to be lifted regardless, or later calculations would be ignored; a finally block restores whatever protection was in force before. The names after the failing one are then not calculated.

A few limits deserve stating. A caller that opens a group and never closes it leaves the row without calculation, so the usual form is to close in a finally block. If the parent test recalculates the row on its own account while a group is open, its writes cannot be told apart from typed ones and would be protected; groups should therefore wrap only the entry itself. Also, the protection ends with the group: the next single change to PT can replace a typed correction, as it can now.

The bookkeeping is transient, so it is marked NonSerialized and adds nothing to the serialized form. A field initializer would not run for a deserialized entry, which is why the list of names is created in BeginReadings rather than at declaration. myCalc still has to be assigned, though inside a group it is only needed when the group closes, and the comment on OnValueChangedCals should say so.

Tests should use a recording delegate for myCalc. Outside a group, each P assignment must give exactly one immediate call with its name. Inside one, there should be no calls until the end, then one per distinct name in first-touched order, with all readings in place. A delegate that sets PTcorrect when given "PT" should leave a grouped 0.4 alone in both entry orders and still overwrite it ungrouped. Nesting, an unmatched EndReadings, and a delegate that throws once and then works normally complete the set.

@@ -4,9 +4,12 @@
  * private field that two properties share. The plain properties read and write the field silently,
  * while the P-prefixed ones write the same field and then call OnPropertyChanged with their own
  * name. OnValueChangedCals runs the base handling and then passes this entry and the property name
- * to the myCalc delegate, which performs the actual recalculation outside this class.
+ * to the myCalc delegate, which performs the actual recalculation outside this class. Between
+ * BeginReadings and EndReadings the myCalc calls are held back until the group is complete, and
+ * while they are then made, values typed in the group are not replaced by calculated ones.
  */
 using System;
+using System.Collections.Generic;
 using Entry;
 using System.Windows.Forms;
 
@@ -186,6 +189,12 @@
             }
             set
             {
+                // A value typed in the group being calculated is kept: the calculated one is neither
+                // stored nor announced. The other setters the calculation writes to do the same.
+                if (IsTypedReading("PPctLt"))
+                {
+                    return;
+                }
                 // The field is written before OnPropertyChanged is called, so anything reacting to
                 // the notification reads the new value through PctLt or PPctLt.
                 edtPctLt = value;
@@ -206,6 +215,10 @@
             }
             set
             {
+                if (IsTypedReading("PDgrain"))
+                {
+                    return;
+                }
                 edtDgrain = value;
                 // Same pattern as PPctLt: the shared field is updated first, then the P-prefixed
                 // name is announced.
@@ -240,6 +253,10 @@
             }
             set
             {
+                if (IsTypedReading("PRH"))
+                {
+                    return;
+                }
                 edtRH = value;
                 OnPropertyChanged("PRH");
             }
@@ -256,6 +273,10 @@
             }
             set
             {
+                if (IsTypedReading("PR"))
+                {
+                    return;
+                }
                 edtR = value;
                 // Writing PR also changes what R returns, because both use edtR.
                 OnPropertyChanged("PR");
@@ -305,6 +326,10 @@
             }
             set
             {
+                if (IsTypedReading("PTcorrect"))
+                {
+                    return;
+                }
                 edtTcorrect = value;
                 OnPropertyChanged("PTcorrect");
             }
@@ -347,13 +372,93 @@
         }
         #endregion
 
+        #region 成组录入
+
+        /// <summary>
+        /// Number of BeginReadings calls not yet closed; zero means every change is calculated at once.
+        /// </summary>
+        [NonSerialized]
+        private int holdDepth;
+        /// <summary>
+        /// Names changed in the open group, each once, in the order they were first changed.
+        /// </summary>
+        [NonSerialized]
+        private List<string> heldReadings;
+        /// <summary>
+        /// Names of the group now being calculated, null at any other time.
+        /// </summary>
+        [NonSerialized]
+        private List<string> typedReadings;
+
+        /// <summary>
+        /// Opens a group of readings. Until the matching EndReadings the P-prefixed properties store
+        /// and notify as usual, but myCalc is not called. Groups may be nested.
+        /// </summary>
+        public void BeginReadings()
+        {
+            if (holdDepth == 0)
+            {
+                // Created here because a deserialized entry runs no field initializers.
+                heldReadings = new List<string>();
+            }
+            holdDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one calls myCalc once for each changed name; call it
+        /// from a finally block, since the row is not calculated while a group stays open.
+        /// </summary>
+        public void EndReadings()
+        {
+            if (holdDepth == 0)
+            {
+                throw new InvalidOperationException("EndReadings called without a matching BeginReadings.");
+            }
+            holdDepth--;
+            if (holdDepth > 0)
+            {
+                return;
+            }
+            List<string> names = heldReadings;
+            List<string> outerTyped = typedReadings;
+            heldReadings = null;
+            typedReadings = names;
+            try
+            {
+                foreach (string name in names)
+                {
+                    myCalc(this, name);
+                }
+            }
+            finally
+            {
+                typedReadings = outerTyped;
+            }
+        }
+
+        private bool IsTypedReading(string PropertyName)
+        {
+            return typedReadings != null && typedReadings.Contains(PropertyName);
+        }
+
+        #endregion
+
         /// <summary>
         /// The base handling runs first, then myCalc receives this entry and the property name it
-        /// was given; myCalc must be assigned before this method runs.
+        /// was given; inside a group the name is only noted and EndReadings makes the call. myCalc
+        /// must be assigned before that call is made.
         /// </summary>
         public override void OnValueChangedCals(string PropertyName)
         {
             base.OnValueChangedCals(PropertyName);
+            if (holdDepth > 0)
+            {
+                if (!heldReadings.Contains(PropertyName))
+                {
+                    heldReadings.Add(PropertyName);
+                }
+                return;
+            }
             myCalc(this, PropertyName);
         }
     }
